Deleting rows from the total-price grid only takes part of the selection into account. When several separate ranges are selected, only the first is deleted. The warning about non-empty cells looks at the first row alone, so filled rows further down disappear without a question. A merged cell that starts on a later deleted row and reaches below the deletion loses its merge and its value. Deletion should remove every selected row except the header, ask first if any of those rows holds a value, and keep merged cells intact for the rows that remain.

The click handler lblTotalPriceDelRow_Click reads the selection region of gridMulTotalPrice and then reduces it twice. First it takes only m_RangeCollection[0], and from there on it mostly looks at startRow, the first row of that range. The number of rows to remove is the only thing it derives from the full height of the range. Three faults follow from this, and they share one cause: the handler makes its decisions from a fragment of what the user selected.

The first fault concerns separate ranges. If the user selects row 2 and row 5 as two ranges, the handler computes startRow and rows from whichever range is at index 0. With row 2 there, startRow is 2, rows is 1, and row 5 stays in the grid. The comment above the method even says that it works only on the first selected range. Nothing tells the user that the other range was ignored.

The second fault concerns the confirmation. The loop that sets isFind varies col but always reads startRow. Suppose rows 2 to 4 are selected, row 2 is empty and row 3 holds a value. The loop finds nothing on row 2, isFind stays false, and no question is asked. The removal loop then runs three times and the value on row 3 goes with it. Since the purpose of the message is to warn about exactly this, it should consider every row that is about to be removed.

The third fault concerns merged cells. The handler moves a merged cell below the deletion only if its range begins on startRow. Take rows 2 to 4 selected, with a cell on row 3 whose RowSpan is 4, so it covers rows 3 to 6. The loop reads row 2 only and never considers that cell. Row 3 is then removed together with the cell's starting position, and the existing comment says that this loses the merge for the rows below. Rows 5 and 6 remain, but without their merged cell.

I want to settle the set of affected rows before anything else happens. The handler goes through all ranges and collects row numbers in selectedRows, starting each range at Math.Max(firstRow, 1) so that header row 0 never enters the list. Two ranges can cover the same rows in different columns, so a row is added only if it is not in the list yet. Without that check, a shared row would be counted twice and an unselected row below would be removed in its place.

With that list, the confirmation becomes a loop over selectedRows with the existing column check inside it. In the example with the value on row 3, isFind becomes true and the question appears before any change to the grid. I leave the message text as it is, including its wording for a single row. One question for the whole selection is better than one per range, because answering No halfway through would leave the grid partly deleted.

The removal works on contiguous blocks. After sorting, the handler starts at the end of selectedRows and walks back as long as the neighbouring numbers are consecutive. It then hands the first row and the length of the block to RemoveTotalPriceRowBlock. For rows 2 and 5 the calls are (5, 1) and then (2, 1). Going from the bottom up matters, because removing row 2 first would shift the old row 5 to index 4, and the stored number would point to the wrong row.

I considered dropping the blocks and removing one row at a time, each time moving any merged cell down by one. That would be shorter, but a merge starting on the first of three deleted rows would be recreated three times. Working on blocks keeps the existing approach, in which a cell is moved once, directly to startRow + rows. It also keeps the removal loop, which calls Rows.Remove(startRow) as many times as the block has rows.

For the merged cells, the block method visits every row of the block and computes remainingSpan as row plus RowSpan minus (startRow + rows). This is the number of rows the merge still covers below the block. For the cell on row 3 with RowSpan 4 and the block from 2 to 4, it is 3 + 4 - 5, which is 2. The cell is recreated on row 5 with RowSpan 2, and after the three removals it sits on row 2 and covers rows 2 and 3, which were rows 5 and 6.

For a merge that starts on the first row of the block, the result must match what happens today. A cell on row 2 with RowSpan 5 and two removed rows passes the present test, since 5 is greater than 2, and gets RowSpan 3. The new formula gives 2 + 5 - 4, which is also 3. When the merge ends inside the block, remainingSpan is zero or negative, so the cell is not moved and disappears with its rows, as it should.

The test on Range.Start.Row has to compare with the row being visited. The code relies on the grid returning the merged cell for the other positions it covers, which is why that test exists, so without it a merge could be picked up from a row where it does not begin. Two merges from different rows of the block cannot collide on the target row. If both reach past the block, they already occupy different columns there. The call to InvalidateRange can no longer use the selection range, so it takes the range of the recreated cell.

One case stays with the grid itself. If a merge begins above the block, the code does not recreate it, and that is also true today. Whether Rows.Remove shortens such a merge is up to SourceGrid and still has to be checked. It matters a little more now, because selecting rows 2 and 4 inside one merge from 2 to 6 first removes row 4 and then reads the RowSpan for row 2. I do not want to adjust the span by hand, since that would probably shorten it twice if the library already does it.

A small side effect concerns a range that contains only the header. Today the clipping turns it into startRow 1 with rows 0, so row 1 is searched for values and the user may be asked about a deletion that removes nothing. With the collected list such a range contributes no rows, so it causes neither a question nor a removal. The early exits for an active header row and for an empty region stay in place. The form is created by FrmCreateOpeningList, and its constructors are not affected.

Tests should pin down the selection and the spans separately. One case selects rows 2 and 5 and expects both to be gone and the old rows 3 and 4 to sit on rows 2 and 3. A second has two ranges sharing a row and expects that row to count once. A third has a value only on the last selected row and expects the question, with No leaving the grid untouched. A fourth uses the merge from rows 3 to 6 with rows 2 to 4 deleted, and checks RowSpan 2, the value and the ColumnSpan on row 2.

@@ -1,6 +1,6 @@
 /*
  * Handles row deletion, export, import and disposal for the multi-price edit form. Deleting rows
- * from the total-price grid first moves any merged cell that starts on the deleted block below it,
+ * from the total-price grid first moves any merged cell that starts on a deleted block below it,
  * so the merge survives for the rows that remain. Export turns the saved price-grid XML, found
  * under _editPath and named by _bidPriceTableItemInfo, into an Excel file and can show it in
  * Explorer. Import fills gridMulPrice from an Excel file, then SetGridControl walks every cell and
@@ -35,7 +35,7 @@
     {
         #region 删除行
         /// <summary>
-        /// Works only on the first selected range and never removes header row 0; if the active row
+        /// Works on all selected ranges and never removes header row 0; if the active row
         /// is the header or the selection has no ranges, nothing happens.
         /// </summary>
         private void lblTotalPriceDelRow_Click(object sender, EventArgs e)
@@ -45,62 +45,83 @@
                 RangeRegion slt = gridMulTotalPrice.Selection.GetSelectionRegion();
                 if (slt.m_RangeCollection.Count == 0)
                     return;
-                Position startpos = slt.m_RangeCollection[0].Start;
-                int startRow = startpos.Row;
-                int startCol = startpos.Column;
-                int rows = slt.m_RangeCollection[0].RowsCount;
-                // A range that begins at the header is clipped to start at row 1, so a range
-                // starting at row 0 with 3 rows becomes row 1 with 2 rows.
-                if (startRow < 1)
-                {
-                    rows -= 1 - startRow;
-                    startRow = 1;
-                }
+                // Ranges can share rows, so each row is collected once. Header row 0 is left out.
+                List<int> selectedRows = new List<int>();
+                for (int i = 0; i < slt.m_RangeCollection.Count; i++)
+                {
+                    int firstRow = slt.m_RangeCollection[i].Start.Row;
+                    int endRow = firstRow + slt.m_RangeCollection[i].RowsCount;
+                    for (int row = Math.Max(firstRow, 1); row < endRow; row++)
+                    {
+                        if (!selectedRows.Contains(row))
+                            selectedRows.Add(row);
+                    }
+                }
+                selectedRows.Sort();
                 bool isFind = false;
-                // Only the first row of the range is checked for values, so the confirmation
-                // reflects that row alone and later rows are removed without inspection.
+                // Every selected row is checked, so the confirmation covers all rows to be removed.
+                foreach (int row in selectedRows)
+                {
+                    for (int col = 0; col < gridMulTotalPrice.Columns.Count; col++)
+                    {
+                        if (gridMulTotalPrice[row, col] != null && gridMulTotalPrice[row, col].Value != null)
+                        {
+                            isFind = true;
+                            break;
+                        }
+                    }
+                }
+
+
+                if (isFind)
+                {
+                    if (FrmMessage.Show("该行存在非空单元格，是否继续删除?", FrmMessageType.YesNo) == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+                // Blocks are removed from the bottom up, so the selected rows above keep their indexes.
+                int last = selectedRows.Count - 1;
+                while (last >= 0)
+                {
+                    int first = last;
+                    while (first > 0 && selectedRows[first - 1] == selectedRows[first] - 1)
+                        first--;
+                    RemoveTotalPriceRowBlock(selectedRows[first], last - first + 1);
+                    last = first - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before the rows are removed, any merged cell that starts on one of them and spans past
+        /// the block is moved to the row below the block, with its RowSpan reduced to the rows that
+        /// remain. Otherwise removing the rows would lose the merge for the rows below.
+        /// </summary>
+        private void RemoveTotalPriceRowBlock(int startRow, int rows)
+        {
+            for (int row = startRow; row < startRow + rows; row++)
+            {
                 for (int col = 0; col < gridMulTotalPrice.Columns.Count; col++)
                 {
-                    if (gridMulTotalPrice[startRow, col] != null && gridMulTotalPrice[startRow, col].Value != null)
-                    {
-                        isFind = true;
-                        break;
-                    }
-
-                }
-
-
-                if (isFind)
-                {
-                    if (FrmMessage.Show("该行存在非空单元格，是否继续删除?", FrmMessageType.YesNo) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                // Before removing rows, any merged cell that starts on startRow and spans past the
-                // selection is moved down below the selected rows with its RowSpan reduced by the
-                // number of removed rows. Otherwise removing the rows would lose the merge for the rows below.
-                for (int col = 0; col < gridMulTotalPrice.Columns.Count; col++)
-                {
-                    if (gridMulTotalPrice[startRow, col] != null)
-                    {
-                        int cellRowSpan = gridMulTotalPrice[startRow, col].RowSpan;
-                        // Only a span longer than the removed count reaches past the deletion. For
-                        // example, a cell at row 2 spanning 5 rows with 2 rows removed is
-                        // recreated at row 4 with RowSpan 3, and after the removal it sits at row
-                        // 2 covering rows 2 to 4, which were the original rows 4 to 6.
-                        if (cellRowSpan > rows)
-                        {
-                            // Only a cell whose own range begins on startRow is moved, so a merge
-                            // that starts on an earlier row is not recreated here.
-                            if (gridMulTotalPrice[startRow, col].Range.Start.Row == startRow)
+                    if (gridMulTotalPrice[row, col] != null)
+                    {
+                        int remainingSpan = row + gridMulTotalPrice[row, col].RowSpan - (startRow + rows);
+                        // For example, with rows 2 to 4 removed, a cell at row 3 spanning 4 rows is
+                        // recreated at row 5 with RowSpan 2, and after the removal it sits at row
+                        // 2 covering rows 2 and 3, which were the original rows 5 and 6.
+                        if (remainingSpan > 0)
+                        {
+                            // Only a cell whose own range begins on this row is moved, so a merge
+                            // that starts above the block is not recreated here.
+                            if (gridMulTotalPrice[row, col].Range.Start.Row == row)
                             {
                                 // We remember the ColumnSpan before removing the cell, because when we remove a cell, 
                                 //the ColumnSpan is lost
-                                int colSpan = gridMulTotalPrice[startRow, col].ColumnSpan;
-                                object cellValue = gridMulTotalPrice[startRow, col].Value;
+                                int colSpan = gridMulTotalPrice[row, col].ColumnSpan;
+                                object cellValue = gridMulTotalPrice[row, col].Value;
                                 // Remove the source cell
-                                gridMulTotalPrice[startRow, col] = null;
+                                gridMulTotalPrice[row, col] = null;
                                 // Set a new cell at (startRow+rows, col)
                                 gridMulTotalPrice[startRow + rows, col] = new Cell();
                                 gridMulTotalPrice[startRow + rows, col].Value = cellValue;
@@ -112,21 +133,21 @@
                                 SourceGrid.Cells.Editors.TextBox editor = new SourceGrid.Cells.Editors.TextBox(typeof(string));
                                 gridMulTotalPrice[startRow + rows, col].Editor = editor;
                                 gridMulTotalPrice[startRow + rows, col].View = view;
-                                // Decrement the RowSpan by the number of removed rows
-                                gridMulTotalPrice[startRow + rows, col].RowSpan = cellRowSpan - rows;
+                                // Keep only the part of the RowSpan that lies below the removed rows
+                                gridMulTotalPrice[startRow + rows, col].RowSpan = remainingSpan;
                                 // make sure the new cell has the same ColumnSpan of the original 
                                 gridMulTotalPrice[startRow + rows, col].ColumnSpan = colSpan;
-                                gridMulTotalPrice.InvalidateRange(slt.m_RangeCollection[0]);
+                                gridMulTotalPrice.InvalidateRange(gridMulTotalPrice[startRow + rows, col].Range);
                             }
                         }
                     }
                 }
-                // Removing at the same index repeatedly works because each removal shifts the
-                // following rows up into startRow.
-                for (int i = 0; i < rows; i++)
-                {
-                    gridMulTotalPrice.Rows.Remove(startRow);
-                }
+            }
+            // Removing at the same index repeatedly works because each removal shifts the
+            // following rows up into startRow.
+            for (int i = 0; i < rows; i++)
+            {
+                gridMulTotalPrice.Rows.Remove(startRow);
             }
 
         }
